Destination types and actions in a listing should be recognised by name only. Today, numeric text such as "99" or a comma-joined "Relay,Present" is accepted and can become an enum value that no member defines, so callers never see Unknown or NotSet. Any text that is not a single known name, ignoring case and surrounding whitespace, should read as Unknown or NotSet, even a number that matches a member.

Filtering should be equally strict: an undefined destination type should fail with ArgumentOutOfRangeException before any request goes out, as an undefined action already does. Requests with defined values must stay the same.

The listing code translates two enums to and from text, and each direction works differently. Outgoing actions go through a switch in SerializeActionsToCommaSeparatedList, outgoing destination types go through a bare string.Join, and both incoming enums go through Enum.TryParse. The switch is the only one of these that states which names are valid.

The weak point on the way in is Enum.TryParse. It matches names, but it also accepts any integer that fits the underlying type, and it does not check that a member has that value. It accepts a comma-separated list as well and combines the parts with a bitwise OR, even when the enum is not meant for flags. So a successful parse does not mean that the text was a known name.

Take a response whose DestinationType is "99". Under the present lines TryParse returns true, the fallback to DestinationType.Unknown is skipped, and the Destination carries (DestinationType)99, assuming no member has that value. A caller that switches on the type and handles Unknown misses this case. With a lookup by name, "99" matches nothing and the result is Unknown, while DestinationTypeRawValue still holds "99".

Actions have the same problem. The existing comment on the serializer gives 4 as an undefined DestinationAction. An entry "4" in ValidActions therefore becomes (DestinationAction)4 today, although the code plainly means unrecognised entries to become NotSet. After the change "4" reads as NotSet, and "share" still reads as DestinationAction.Share.

On the way out, the types filter has no check at all. Joining an array that holds (DestinationType)99 produces the text "99", which goes into the destinationTypes parameter as if it were a name. The actions filter refuses the equivalent mistake with ArgumentOutOfRangeException. I want the types filter to refuse it in the same way, before the request is executed.

The smallest fix would be an Enum.IsDefined check after each TryParse. That stops "99", but it still lets "2" through as Relay, and it lets a comma-joined list through whenever the combined number happens to match a member. It also leaves the rules spread over three mechanisms. What the code needs to know is whether the text is one of the names, so a name table answers the question directly.

I therefore put both directions into one small private class, WireNameMap, with one instance per enum. Each instance holds the value-to-name dictionary, the reverse dictionary built from it, and the value to return for unrecognised text. Reading and writing then cannot disagree, because both come from the same entries. The class stays nested and private, since only this API's conversion needs it.

The actions instance lists the five names from the switch exactly as they are: share, list, publish, isRelay and captures. NotSet gets no entry, so it still cannot be sent, and the text "NotSet" still reads as NotSet through the fallback. The types instance is built from the members of DestinationType with ToString, because the present filter already sends the enum names. Writing those names by hand would only create a second list to maintain.

The types instance includes Unknown. A caller can pass DestinationType.Unknown as a filter today and the text "Unknown" is sent. Whether the service makes sense of that is a separate question, so I leave it alone. Only values without a member are refused.

Some details of TryParse are worth keeping. It ignores case, so the reverse dictionary uses StringComparer.OrdinalIgnoreCase. It ignores surrounding whitespace, so Read trims the text first. It returns false for null, so Read returns the fallback for null instead of passing it to the dictionary, which would throw. Thus "relay", " Relay " and null give Relay, Relay and Unknown, both before and after.

The results that change for a defined value are numeric text that matches a member and a comma-joined list whose combined number matches one. The present comment says that "2" parses to Relay, and under the new lines it becomes Unknown. I accept that on purpose: the filter sends names, and a number in this field ties callers to the enum's declaration order or assigned values. The raw text remains available for anyone who needs it.

The exception for a bad action should not change either. Write takes the parameter name and builds the message from a description held by the map, so an undefined action still reports "actions" and the same sentence as now. For types the parameter name is destinationTypes and the sentence says "destination type". The Select inside Write is lazy, but string.Join enumerates it at once, so the exception comes up while the request is still being built.

Two assumptions about the enums still have to be checked. The actions table covers every DestinationAction member only if the switch does, which is probably so, because its comment treats everything else as undefined. If two DestinationType members shared one value, Distinct would keep a single entry and only one of the two names would be read. That is unlikely for a list of destination kinds.

Tests should pin the reading side with "relay", " Relay ", "2", "99", "Relay,Present" and null as the destination type, expecting Relay twice and then Unknown four times, with the raw value unchanged each time. For actions, a response list of "share", "4" and "bogus" should give Share, NotSet and NotSet, still three entries long. On the request side, Relay and Present should still send "Relay,Present", Share and IsRelay should still send "share,isRelay", and (DestinationType)99 should throw ArgumentOutOfRangeException with nothing sent.

@@ -3,8 +3,9 @@
  * filtered by supported actions and types, and to delete one by id. Each call builds a RestRequest
  * and sends it with the bearer token through AuthenticateAndExecuteTaskAsync. Unexpected status
  * codes then become exceptions before the body is used. Listing maps each raw response model into
- * a Destination, parsing the string enums case-insensitively and falling back to Unknown or NotSet
- * for unrecognised text.
+ * a Destination. Destination types and actions are translated by one name map per enum, which
+ * serves both the request filters and the response. Response text is matched against the known
+ * names, ignoring case, and anything else, numbers included, becomes Unknown or NotSet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         /// </summary>
         public static readonly string ResponseHttpStatusCodeKey = "ResponseHttpStatusCode";
 
+        /// <summary>
+        /// Wire names of the actions. NotSet has no entry, so it cannot be sent as a filter; it is
+        /// the result for unrecognised text.
+        /// </summary>
+        private static readonly WireNameMap<DestinationAction> ActionNames = new WireNameMap<DestinationAction>(
+            "destination action",
+            DestinationAction.NotSet,
+            new Dictionary<DestinationAction, string>
+            {
+                [DestinationAction.Share] = "share",
+                [DestinationAction.List] = "list",
+                [DestinationAction.Publish] = "publish",
+                [DestinationAction.IsRelay] = "isRelay",
+                [DestinationAction.Captures] = "captures"
+            });
+
+        /// <summary>
+        /// Wire names of the destination types, which are the enum names themselves. Unknown is
+        /// included and is also the result for unrecognised text.
+        /// </summary>
+        private static readonly WireNameMap<DestinationType> TypeNames = new WireNameMap<DestinationType>(
+            "destination type",
+            DestinationType.Unknown,
+            Enum.GetValues(typeof(DestinationType)).Cast<DestinationType>().Distinct().ToDictionary(type => type, type => type.ToString()));
+
         public LibraryApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config) : base(accessTokenProvider, config, "/api/v1")
         {
             // Defaults to 1, so every listing request sends assetScaleFactor=1 unless the caller
@@ -75,16 +101,17 @@
             {
                 // Actions go through an explicit name mapping, so NotSet or an undefined value
                 // throws ArgumentOutOfRangeException here, before any request is sent.
-                request.AddParameter("actions", SerializeActionsToCommaSeparatedList(actions), ParameterType.QueryString);
+                request.AddParameter("actions", ActionNames.Write(actions, nameof(actions)), ParameterType.QueryString);
             }
 
             var types = destinationTypes.ToArray();
             if (types.Length != 0)
             {
                 // Types are joined by their enum names, for example Relay and Present give
-                // "Relay,Present". No parameter type is given, so RestSharp's default GetOrPost is
-                // used.
-                request.AddParameter("destinationTypes", string.Join(",", types));
+                // "Relay,Present". An undefined value throws ArgumentOutOfRangeException here,
+                // before any request is sent. No parameter type is given, so RestSharp's default
+                // GetOrPost is used.
+                request.AddParameter("destinationTypes", TypeNames.Write(types, nameof(destinationTypes)));
             }
 
             var response = await RestClient.AuthenticateAndExecuteTaskAsync<List<DestinationResponseModel>>(request, _accessTokenProvider).ConfigureAwait(false);
@@ -98,49 +125,11 @@
             return response.Data.Select(ConvertResponseToDestination).ToList();
         }
 
-        /// <summary>
-        /// Maps actions to wire names, for example [Share, IsRelay] becomes "share,isRelay". NotSet
-        /// or an undefined value such as 4 throws when string.Join enumerates the sequence.
-        /// </summary>
-        private static string SerializeActionsToCommaSeparatedList(IEnumerable<DestinationAction> actions)
-        {
-            var actionStrings = actions.Select(a =>
-            {
-                switch (a)
-                {
-                    case DestinationAction.Share:
-                        return "share";
-
-                    case DestinationAction.List:
-                        return "list";
-
-                    case DestinationAction.Publish:
-                        return "publish";
-
-                    case DestinationAction.IsRelay:
-                        return "isRelay";
-
-                    case DestinationAction.Captures:
-                        return "captures";
-
-                    case DestinationAction.NotSet:
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(actions), $"The destination action {a} was out of range and cannot be serialized");
-                }
-            });
-
-            return string.Join(",", actionStrings);
-        }
-
         private static Destination ConvertResponseToDestination(DestinationResponseModel responseModel)
         {
-            // The parse ignores case, so "relay" gives Relay, and a numeric string such as "2"
-            // also parses to Relay. Null or unrecognised text becomes Unknown.
-            if (!Enum.TryParse(responseModel.DestinationType, true, out DestinationType destinationType))
-            {
-                destinationType = DestinationType.Unknown;
-            }
-
+            // Types and actions are matched by name only, so "relay" gives Relay, while null, "2"
+            // and "Relay,Present" all give Unknown.
+            //
             // Unrecognised action names become NotSet instead of being dropped, so ValidActions
             // has the same length as the response list. The response's ValidActions must be
             // non-null for Select. DestinationTypeRawValue keeps the text even when the parsed
@@ -155,9 +144,9 @@
                 BannerLogo = responseModel.BannerLogo,
                 BannerLogoScaleFactor = responseModel.BannerLogoScaleFactor,
                 Name = responseModel.Name,
-                ValidActions = responseModel.ValidActions.Select(action => Enum.TryParse(action, true, out DestinationAction validAction) ? validAction : DestinationAction.NotSet).ToList(),
+                ValidActions = responseModel.ValidActions.Select(action => ActionNames.Read(action)).ToList(),
                 Attributes = responseModel.Attributes,
-                DestinationType = destinationType,
+                DestinationType = TypeNames.Read(responseModel.DestinationType),
                 DestinationTypeRawValue = responseModel.DestinationType
             };
             return destination;
@@ -237,5 +226,51 @@
                 throw new DeserializationFailureException($"Failed to deserialize server response to type {typeof(T).Name}");
             }
         }
+
+        /// <summary>
+        /// Translates between the values of an enum and their names in requests and responses.
+        /// Both directions use the same entries.
+        /// </summary>
+        private sealed class WireNameMap<TEnum> where TEnum : struct
+        {
+            private readonly string _description;
+            private readonly TEnum _fallback;
+            private readonly IDictionary<TEnum, string> _namesByValue;
+            private readonly IDictionary<string, TEnum> _valuesByName;
+
+            public WireNameMap(string description, TEnum fallback, IDictionary<TEnum, string> namesByValue)
+            {
+                _description = description;
+                _fallback = fallback;
+                _namesByValue = namesByValue;
+                _valuesByName = namesByValue.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Joins the names of the values with commas, for example [Share, IsRelay] becomes
+            /// "share,isRelay". A value without a name throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string Write(IEnumerable<TEnum> values, string parameterName)
+            {
+                return string.Join(",", values.Select(value =>
+                {
+                    if (!_namesByValue.TryGetValue(value, out string name))
+                    {
+                        throw new ArgumentOutOfRangeException(parameterName, $"The {_description} {value} was out of range and cannot be serialized");
+                    }
+
+                    return name;
+                }));
+            }
+
+            /// <summary>
+            /// Finds the value with the given name, ignoring case and surrounding whitespace. Null
+            /// and any other text, including numbers and comma-separated names, give the fallback.
+            /// </summary>
+            public TEnum Read(string text)
+            {
+                return text != null && _valuesByName.TryGetValue(text.Trim(), out TEnum value) ? value : _fallback;
+            }
+        }
     }
 }
